The frame loop does not hold 60 frames a second over a run of frames. Each frame's wait is worked out on its own, cut down to whole milliseconds, and any lateness from the previous sleep is forgotten. So a long "wait" drifts from the real time it stands for, and the level timer, which is a real stopwatch, sees a different rate than scripts assume. Frames should keep an even 1/60 s cadence on average across a run, even when sleeps wake a little late. A frame that is slower than its share should still not be made up.

The host paces frames with one Stopwatch. It is restarted at the top of every frame. After `EngineHost.Frame()` it computes `(int)(EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds)` and sleeps that many milliseconds. Every command but "wait" runs at least one such frame, and "wait" runs many, so this loop is where the host spends nearly all of its time.

Two errors in this pacing add up instead of cancelling. First, both terms are cut to whole milliseconds. `ElapsedMilliseconds` truncates, and so does the cast to int. With a frame time of 16.67 ms, a 5 ms frame sleeps 11 ms, and the lost 0.67 ms is never given back. Second, `Thread.Sleep` may wake later than asked, depending on the system timer. Because the stopwatch restarts at the next frame, that lateness is never charged anywhere either. Over "wait 1.5", which is 90 frames, the frames can come out shorter than 1/60 s on a precise timer or longer on a coarse one. The total is therefore not 1.5 s.

The fix is to pace against a timeline rather than frame by frame. The stopwatch keeps running from `Start()`. A new field holds the tick at which the next frame is due. After each frame, the deadline moves on by one frame's worth of ticks from the old deadline, not from now, and the loop waits until that tick. If a sleep wakes late, the next frame simply has less time left before its own deadline, so the lateness is absorbed. Working in `Stopwatch` ticks rather than milliseconds keeps the 0.67 ms fractions in the sum.

The present comment promises that slow frames are not made up, and I want to keep that. A pure fixed timeline would run several short frames after one long one. So the new deadline is `Math.Max` of the old deadline plus one frame and the current tick. A frame that took longer than its share moves the deadline to now. It gets no sleep, exactly as today, and the frame after it starts a fresh frame's worth of time.

Take a 25 ms frame that starts on time at 0. The deadline becomes max(16.67, 25) = 25, with no sleep. The next frame starts at 25 and, if it takes 5 ms, is due at 41.67, so it sleeps 11.67 ms. Nothing is shortened to catch up.

The other source of lag is the gap between calls to `Frames`. That is reading the next line and parsing it, which can last any length of time when the input is typed. If the deadline carried over that gap, the first frame of the next command would find itself far overdue and get no sleep at all. That would be worse than today, where every frame of a command that finishes at least a millisecond short of its share sleeps. So on entry, `Frames` restarts the timeline from the current tick when more than one frame's time has passed since the deadline. With piped input the gap is tiny, and the deadline carries across commands, which keeps a script of many one-frame commands at 60 a second too.

The wait itself gets a small helper. It sleeps whole milliseconds while at least one remains before the deadline, then calls `Thread.Yield` in a loop for the fraction that is left. That yield loop lasts under a millisecond per frame, or nothing when the sleep overshoots. It makes the frame end at its deadline instead of up to a millisecond early. I considered spinning for the whole wait for precision, but that would hold a core busy for most of every frame. Sleeping for the bulk and yielding for the rest is the cheaper balance. A negative time left skips both steps.

For a 5 ms frame that starts on its deadline, the present lines sleep 11 ms, so the next frame starts 16 ms in. The new lines sleep 11 ms and yield to 16.67 ms. Suppose the sleep woke at 12.5 ms instead, so the next frame starts at 17.5 ms. The deadline after that frame is still 33.33 ms, not 34.17.

Since the stopwatch is no longer restarted per frame, it must be running before the first frame. Otherwise `ElapsedTicks` would stay at zero and the yield loop would never end. I create it with `Stopwatch.StartNew()`, and `Start()` restarts it and zeroes the deadline, so each fresh start, from `Main` or from a test driver, begins a new timeline. The field comment, the comment in `Frames` with its 5 ms example, the "wait" comment and the class header all describe per-frame sleeps, so each needs rewording.

Callers keep the same surface: `Host.Start()` and `Host.Run(command)` are unchanged, and the number of frames each command runs stays the same. A test should pin that a long wait takes close to its nominal time over many frames. It should also check that one slow frame is followed by a full-length frame, not a shortened one, and that a long pause between commands does not rob the next frame of its sleep.

@@ -1,5 +1,6 @@
 // The host: plays the engine's and the phone's part. It loads the splash, runs frames in real time
-// (60 a second) and reads one command a line from standard input until its end or Application.Quit.
+// (60 a second, paced against one running clock) and reads one command a line from standard input
+// until its end or Application.Quit.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -11,10 +12,16 @@
 public static class Host
 {
     /// <summary>
-    /// Restarted at each frame to time the engine's work, so the sleep can top the frame up to 1/60
-    /// s.
+    /// Runs from the fresh start on, so frame deadlines lie on one timeline and a sleep that wakes
+    /// late is taken out of the next frame's wait instead of being added to the run.
     /// </summary>
-    static readonly Stopwatch clock = new Stopwatch();
+    static readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>The tick of clock at which the next frame is due; zero at a fresh start.</summary>
+    static long nextFrame;
+
+    /// <summary>One frame's time in ticks of clock.</summary>
+    static long FrameTicks => (long)((double)EngineHost.FrameTime * Stopwatch.Frequency);
 
     public static void Main()
     {
@@ -28,6 +35,8 @@
     {
         Scenes.Register();
         EngineHost.Reset();
+        clock.Restart();
+        nextFrame = 0;
         SceneManager.LoadScene("splash");
         Frames(1);
     }
@@ -35,16 +44,31 @@
     /// <summary>Frames at 60 a second of real time: the level timer is a real stopwatch.</summary>
     static void Frames(int count)
     {
+        // After a pause longer than a frame, such as waiting for the next line of input, the
+        // timeline starts again from now, so the next frame still gets its full time.
+        if (clock.ElapsedTicks - nextFrame > FrameTicks) nextFrame = clock.ElapsedTicks;
         for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
         {
-            clock.Restart();
             EngineHost.Frame();
-            // A frame that took longer than its share gives zero or less and no sleep, so slow
-            // frames are not made up; a frame of 5 ms sleeps 11 ms, since 16.67 − 5 truncates to
-            // 11.
-            int left = (int)(EngineHost.FrameTime * 1000 - clock.ElapsedMilliseconds);
-            if (left > 0) Thread.Sleep(left);
+            // The next frame is due one frame's time after this one was due, so a sleep that woke
+            // late is taken out of this wait. A frame that took longer than its share moves the
+            // deadline to now and gets no sleep, so slow frames are not made up; a frame of 5 ms
+            // that started on time waits until 16.67 ms after its start, not 11 ms.
+            nextFrame = Math.Max(nextFrame + FrameTicks, clock.ElapsedTicks);
+            SleepUntil(nextFrame);
         }
+    }
+
+    /// <summary>
+    /// Sleeps whole milliseconds while at least one is left before the deadline, then yields for
+    /// the fraction that remains, so the wait neither stops short of the deadline nor keeps a core
+    /// busy for the whole frame.
+    /// </summary>
+    static void SleepUntil(long deadline)
+    {
+        int ms = (int)((deadline - clock.ElapsedTicks) * 1000 / Stopwatch.Frequency);
+        if (ms > 0) Thread.Sleep(ms);
+        while (clock.ElapsedTicks < deadline) Thread.Yield();
     }
 
     public static void Run(string line)
@@ -88,7 +112,8 @@
                 EngineHost.Background(w[0] == "pause");
                 break;
             case "wait":
-                // Seconds become frames at 60 a second, at least one: "wait 1.5" runs 90 frames.
+                // Seconds become frames at 60 a second, at least one: "wait 1.5" runs 90 frames,
+                // which take 1.5 s of real time together unless frames run slower than their share.
                 // This returns instead of breaking, so no extra frame follows.
                 Frames(Math.Max(1, (int)Math.Round(Number(arg) * 60)));
                 return;
